Once the quantity dialog is open in the limited item list, the player can only confirm a number. The page's close button is disabled and the dialog has just its confirm button, so a mistaken tap on an item offers no clear way back. Let a page supply the text for a cancel button in that dialog, and let the owning code dismiss the dialog itself and learn whether one was open. Cancelling should return the player to the list with nothing chosen and nothing reported. Pages that supply no text must keep today's dialog.

The quantity dialog is a one-way street. It is built with a numeric entry that accepts 1 up to iMax, then a single WindowOuterButton wired to _cbDecideSellNum, and right after it opens, _windowCloseItem is disabled. The confirm callback copies _numEntry.m_value into _selectItem.m_num and calls _closeNumMenu. Nothing among the dialog's own controls means "I did not want this item".

That matters because confirming is not neutral. The smallest value the entry accepts is 1, so a player who taps the wrong item cannot enter zero to get out. The caller then receives a real ProfileItemInventory with a count of at least 1, and probably goes on to use the item. _selectNum does start with _releaseNumMenu, so choosing another item replaces an open dialog, but that only swaps one pending choice for another.

The cause is that the only teardown path the dialog uses is also the path that completes a selection. _closeNumMenu ends by moving the phase and calling _cbNotify, with _selectItem when _resultIndex is not -1 and with null otherwise. A cancel button pointed there directly would report the item. Setting _resultIndex to -1 first would send null instead, but the comment there ties null to the back button, so a caller may well treat it as the player leaving the page. Cancelling a quantity is a smaller step than leaving, and it should be silent.

So I want a separate way out: cancelNumMenu releases the dialog, sets _selectItem to null, sets _resultIndex to -1 and enables _windowCloseItem again. It calls neither _step nor _cbNotify. Clearing _resultIndex matters because that value decides between an item and null when the notification is sent; an index left over from an abandoned choice should not survive. Dropping _selectItem keeps the abandoned entry from looking like a pending result.

Leaving the phase alone is deliberate. Opening the dialog builds the menu, opens it and disables the close button, and none of those lines calls _step. Undoing the opening should therefore undo just those things. Using PHASE_WAIT, as the confirm path does when the page does not close itself, would suggest a selection has finished, and PHASE_CLOSE would take the list away from a player who wants to pick again. It still has to be checked on screen that the list accepts a fresh choice after a cancel, since that depends on the base page.

The button needs a label, and here I prefer not to guess. The confirm label comes from message 9, but I know of no message number that is certain to read as "cancel", and a wrong number would put an unrelated phrase on a button. A text supplied by the page avoids that, and the page can fetch it from the message table as this class does. I keep it in _cancelLabel and add the button only when string.IsNullOrEmpty is false, so a missing or blank text never produces an empty button.

The text arrives through a second constructor that takes one more argument and chains to the existing three-argument one. Assigning the field after the chained call is safe because the label is only read while a dialog is being built, and that happens when an item is chosen. The existing constructor keeps its signature, _cancelLabel stays null for it, and its dialog has the same entry and the same single button as today. I considered always showing the button, but that would change every page at once with a label nobody has picked.

I also make the cancel operation public rather than hiding it behind the button. Code that owns the page may have its own notion of going back, such as a device key, and it needs to know whether that press was used up by the dialog. Returning true when a dialog was open and false when there was none answers that in one call. The false case returns before touching anything, so calling it on a page with no dialog does not disturb the close button or the current result index. The button callback, _cbCancelNum, simply calls the same method and ignores the answer, because the delegate it is wrapped in takes a void method, as the confirm callback shows.

Take an item whose cap works out at 3. Under the present lines the dialog opens at 1, the only button is confirm, and the caller gets the entry with m_num between 1 and 3. With a cancel text supplied, the same dialog has a second button. Setting the entry to 2 and confirming still reports m_num as 2. Setting it to 2 and pressing cancel reports nothing, leaves _resultIndex at -1 and re-enables the close button.

Now take the same item on a page built with three arguments. The dialog shows confirm alone, exactly as now, and the outcome of confirming is identical. The owning code can still call cancelNumMenu there: the first call returns true and removes the dialog, and a second call straight after returns false and changes nothing.

Some comments have to follow. The one above the disabled close button names _closeNumMenu as what enables it again, which would be only half true. The one describing the fresh entry as the object finally reported needs the cancelled case, and the note about null should say that cancelling does not pass through there. The extra button also adds a row to a dialog opened at a fixed _NUM_MENU_Y, so I would check that it still fits on the screen.

A test should pin down four things: cancelling makes no call to the notify callback, cancelling leaves the close button enabled and the result index at -1, choosing an item again afterwards opens a new dialog and confirming it reports that item with the entered count, and the three-argument constructor yields a dialog without the second button. A check that cancelNumMenu returns false with no dialog open completes the set.

@@ -5,7 +5,9 @@
  * to an index in _aItems before calling _selectNum. While the dialog exists, _numMenu and
  * _numEntry are set and the close button is disabled. _cbDecideSellNum copies the entered value
  * into _selectItem, and _closeNumMenu tears the dialog down, moves the phase and notifies the
- * caller. control passes input to the dialog while it is open.
+ * caller. cancelNumMenu tears the dialog down as well, but leaves the page as it is and tells the
+ * caller nothing; the dialog has a button for it when the page was given a cancel label. control
+ * passes input to the dialog while it is open.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -18,6 +20,10 @@
 protected ProfileItemInventory _selectItem;
 protected WindowMenu _numMenu;
 protected WindowNumericEntry _numEntry;
+/// <summary>
+/// The text of the cancel button in the quantity dialog; without a text the button is left out.
+/// </summary>
+protected string _cancelLabel = null;
 
 protected static float _ITEM_MENU_X = 100.0f;
 protected static float _ITEM_MENU_Y = 100.0f;
@@ -32,6 +38,17 @@
 /// The quantity dialog opens at x = 428, y = 266, over the menu.
 /// </summary>
 protected static float _NUM_MENU_Y = _ITEM_MENU_Y + 166.0f;
+
+// ------------------------------------------------
+// コンストラクタ (数量選択のキャンセルボタン付き)
+// ------------------------------------------------
+public AreaLimitItemList(System.Collections.ArrayList aItems, WindowPageMenu.CallbackFunc cbNotify, DisplayObjectContainer parent, string cancelLabel)
+: this(aItems, cbNotify, parent)
+{
+// The label is read only when a quantity dialog is built, so setting it after the page is
+// constructed is early enough.
+_cancelLabel = cancelLabel;
+}
 
 // ------------------------------------------------
 // コンストラクタ
@@ -117,7 +134,8 @@
 {
 _releaseNumMenu();
 // A fresh entry with count 1; it is used to look up the item data and is the object finally
-// reported, with its count overwritten if a quantity is entered.
+// reported, with its count overwritten if a quantity is entered. Cancelling the dialog drops it
+// unreported.
 _selectItem = new ProfileItemInventory(itemBase.m_category, itemBase.m_id, 1, -1, 0);
 ProfileItemConsume itemData = ProfileSystem.m_pItemDataManager.getItemObject(_selectItem) as ProfileItemConsume;
 // The cap is the smaller of the remaining moves and the owned count; for example, limit 10, moved
@@ -141,8 +159,14 @@
 _numEntry = new WindowNumericEntry(2, 1, iMax, 1, "　　　　　", postStr);
 _numMenu.addWindowItem(_numEntry, false);
 _numMenu.addWindowItem(new WindowOuterButton(MessageManager.getInstance().getMessage(9), new ZnCallback.DefaultCallback(_cbDecideSellNum), 0), false);
+// The cancel button is offered only to pages that supplied a text for it.
+if (!string.IsNullOrEmpty(_cancelLabel))
+{
+_numMenu.addWindowItem(new WindowOuterButton(_cancelLabel, new ZnCallback.DefaultCallback(_cbCancelNum), 0), false);
+}
 _numMenu.open(_NUM_MENU_X, _NUM_MENU_Y, 1);
-// The close button stays disabled while the dialog is open; _closeNumMenu enables it again.
+// The close button stays disabled while the dialog is open; _closeNumMenu and cancelNumMenu
+// enable it again.
 _windowCloseItem.enable(false);
 }
 else
@@ -182,6 +206,38 @@
 }
 
 // ------------------------------------------------
+// キャンセルボタンのコールバック
+// ------------------------------------------------
+protected void _cbCancelNum()
+{
+cancelNumMenu();
+}
+
+// ------------------------------------------------
+// アイテム数選択のキャンセル
+// ------------------------------------------------
+/// <summary>
+/// Dismisses the quantity dialog without choosing anything. Returns true if a dialog was open,
+/// false if there was nothing to cancel.
+/// </summary>
+public bool cancelNumMenu()
+{
+if (_numMenu == null)
+{
+return false;
+}
+
+_releaseNumMenu();
+// The abandoned choice is forgotten so that it cannot be taken for a result later.
+_selectItem = null;
+_resultIndex = -1;
+// Opening the dialog did not move the phase, so it is not moved here either, and the caller is
+// not notified: the player is simply back at the list.
+_windowCloseItem.enable(true);
+return true;
+}
+
+// ------------------------------------------------
 // 購入数指定ウィンドウを閉じる
 // ------------------------------------------------
 protected void _closeNumMenu()
@@ -200,7 +256,7 @@
 }
 
 // The selected entry is sent only when an item index was chosen; after the back button the caller
-// receives null.
+// receives null. A cancelled dialog does not come through here, so null keeps that one meaning.
 if (_cbNotify != null)
 {
 if (_resultIndex != -1)
